A telephone number that is already in the GSM/LTE list cannot be corrected. The user has to delete it and type it again in full, and it then lands at the end of the list. Because order counts when settings are compared, fixing one digit also reshuffles the list. We want the user to be able to take a listed number back into the input box, correct it, and have the accepted text replace the old number at its position. The user must also be able to abandon a correction. Adding new numbers stays as it is.

The list of telephone numbers supports two operations today. The delete command removes the first entry that equals its argument and raises PropertyChanged for TelephoneNumbers, and the add command, once the text passes validation, calls TelephoneNumbers.Add. Nothing leads from a listed number back to the input box. An entry with one wrong digit can therefore only be thrown away and typed again, and Add always puts the new text at the end.

The position matters more than it first seems. The comment on IsEqualTo says that the numbers are compared as a sequence, so the same numbers in a different order count as a change. ConfigurationViewModel uses that comparison for its GsmLte part, and the numbers are also mapped from this view model into the stored configuration. A detour through delete and add therefore changes the order as well as the digit, and for a moment the list lacks the number altogether.

Take a list of "+1 234", "+1 555" and "+1 777" where the middle entry should be "+1 556". Today, deleting it leaves "+1 234" and "+1 777", and adding the right text gives "+1 234", "+1 777", "+1 556". With the new behaviour the user picks "+1 555" for editing, changes the text and confirms it with the add command, and the list reads "+1 234", "+1 556", "+1 777". Only the wrong entry differs.

I keep AddPhoneNumberCommand as the single way to confirm a text. A separate save command would have to repeat the validation, the error flag and the emptying of the input box, and the two could drift apart. Instead, the successful branch hands the text to a small StoreNumber method, which decides between appending and replacing. Without an edit in progress it calls Add exactly as before, so existing use of the command gives the same list.

The edit command does little on purpose. It checks that the number is listed, clears a leftover error, remembers the number in EditedNumber and copies it into NewNumber. It does not take the entry out of the list. The obvious shortcut would be to remove it at once and insert it again later, but then a user who walks away halfway would have lost a number, and a save in between would store the shorter list.

I remember the text rather than an index. An index goes stale as soon as an earlier entry is deleted, and TelephoneNumbers has a public setter, so the whole collection can be swapped while an edit is open. Looking the text up with IndexOf at the moment of replacement copes with both. If it is no longer there, StoreNumber appends the accepted text, so the input is not lost.

The price of that choice shows up with duplicates, which the add command allows. With "+1 234", "+1 555", "+1 234", editing the last entry replaces the first one, because the command only receives a string. Delete already works on the first match for the same reason, so the two commands at least agree. Telling equal entries apart would need a different command parameter, and that is a larger change than this need justifies.

Deleting needs one addition. If the number being edited is deleted and no equal entry remains, the correction has nothing left to replace, so I end the edit and empty the box. If a duplicate remains, the edit goes on: deleting "+1 234" from the list above leaves "+1 555" and "+1 234", and confirming then replaces the second entry. Deleting some other number leaves the edit alone, since the position is looked up only on confirmation.

Abandoning a correction is the job of CancelEditPhoneNumberCommand. It forgets the edited number, empties NewNumber and leaves the list alone. When no edit is open it returns at once, because otherwise a stray cancel would wipe a new number that the user is still typing. Starting an edit, by contrast, does overwrite whatever is in the box. There is only one input box, and the user has just asked for the listed number to appear in it.

The error state needs some care. A refused text sets HasErrors and raises ErrorsChanged for NewNumber, as the file header describes, and during an edit the same thing happens while EditedNumber keeps its value, so the user can try again. When an edit starts or is cancelled, the old message no longer belongs to the text in the box. ClearNumberError therefore resets the flag and raises ErrorsChanged, but only if the flag was set. The remark that only the add command sets HasErrors stops being true, so I reword it.

A successful add sets HasErrors to false without raising ErrorsChanged in those lines. I leave that alone, since the request is about correcting numbers and not about when the view hears of a cleared error. In the replacing branch I do raise PropertyChanged for TelephoneNumbers, as the delete command does. A replacement leaves the count unchanged, so a binding that watches only the property or the count would otherwise miss it.

The view needs to know whether a correction is open, for instance to show a cancel button or mark the row. EditedNumber has a private setter and IsEditingNumber is derived from it, with both notified together. The setter returns early on an equal value, so an ordinary add that resets null to null sends no extra notification. The view itself probably still has to be given an edit and a cancel control bound to the new commands; until then nothing changes for the user.

EditedNumber is input state like NewNumber, so it belongs neither in the comparison nor in the clone. An open edit must not make the configuration look modified, and a snapshot should not carry a half-finished correction. The object initializer in DeepClone and the comparison stay as they are, and I only extend their comments to name the new state. That way the next reader does not have to wonder whether it was forgotten.

Tests should pin down the middle entry being replaced in place, with EditedNumber null and NewNumber empty afterwards. They should also cover a refused text during an edit, which must leave both the list and EditedNumber untouched, and a cancel, which must restore nothing because nothing was taken away. Further cases are deletion of the edited number with and without a duplicate, an edit request for a number that is not listed, and a cancel without an open edit that keeps the typed text. A plain add that still appends completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the GSM/LTE settings of the template: the SMS and data switches, the sending frequency and
  * time, a list of telephone numbers, the APN, the server address and the token. New numbers are
- * typed into NewNumber and passed to AddPhoneNumberCommand, which validates them. A failure is
+ * typed into NewNumber and passed to AddPhoneNumberCommand, which validates them. A listed number
+ * can be taken back into NewNumber with EditPhoneNumberCommand; the next accepted entry then
+ * replaces it in place, and CancelEditPhoneNumberCommand drops the correction. A failure is
  * reported through INotifyDataErrorInfo: HasErrors is set, ErrorsChanged is raised for NewNumber,
  * and GetErrors then supplies one localized message. DeepClone and IsEqualTo support taking a
  * snapshot and comparing it later, and the number list takes part in both.
@@ -68,15 +70,38 @@
 
       _ = TelephoneNumbers.Remove(o);
       this.RaisePropertyChanged(nameof(TelephoneNumbers));
+
+      // Once the edited number is no longer listed, its correction has nothing left to replace.
+      if (o == EditedNumber && !TelephoneNumbers.Contains(o))
+      {
+        CancelNumberEdit();
+      }
     });
 
-    // On success the number is appended, the error flag is cleared and the input box is emptied.
-    // Duplicates are not rejected, so the same number can be listed twice.
+    // Copies a listed number into the input box, overwriting any unfinished input. The list stays
+    // unchanged until AddPhoneNumberCommand accepts the corrected text.
+    EditPhoneNumberCommand = ReactiveCommand.Create<string>(o =>
+    {
+      if (!TelephoneNumbers.Contains(o))
+      {
+        return;
+      }
+
+      ClearNumberError();
+      EditedNumber = o;
+      NewNumber = o;
+    });
+
+    CancelEditPhoneNumberCommand = ReactiveCommand.Create(CancelNumberEdit);
+
+    // On success the number is appended, or replaces the number being edited. The error flag is
+    // cleared and the input box is emptied. Duplicates are not rejected, so the same number can be
+    // listed twice.
     AddPhoneNumberCommand = ReactiveCommand.Create<string>(o =>
     {
       if (IsPhoneNumberValid(o))
       {
-        TelephoneNumbers.Add(o);
+        StoreNumber(o);
         HasErrors = false;
         NewNumber = string.Empty;
       }
@@ -98,6 +123,8 @@
   public ReactiveCommand<ToggleSwitch, Unit> EnableGsmCommand { get; }
   public ReactiveCommand<string, Unit> DeletePhoneNumberCommand { get; }
   public ReactiveCommand<string, Unit> AddPhoneNumberCommand { get; }
+  public ReactiveCommand<string, Unit> EditPhoneNumberCommand { get; }
+  public ReactiveCommand<Unit, Unit> CancelEditPhoneNumberCommand { get; }
 
   private bool smsEnable;
   public bool SmsEnable
@@ -147,6 +174,28 @@
   {
     get => token; set => ReactiveUI.IReactiveObjectExtensions.RaiseAndSetIfChanged(this, ref token, value);
   }
+  private string editedNumber;
+
+  /// <summary>
+  /// The listed number that is being corrected in NewNumber, or null when no edit is open.
+  /// </summary>
+  public string EditedNumber
+  {
+    get => editedNumber;
+    private set
+    {
+      if (value == editedNumber)
+      {
+        return;
+      }
+
+      ReactiveUI.IReactiveObjectExtensions.RaiseAndSetIfChanged(this, ref editedNumber, value);
+      this.RaisePropertyChanged(nameof(IsEditingNumber));
+    }
+  }
+
+  public bool IsEditingNumber => EditedNumber != null;
+
   private string newNumber;
   public string NewNumber
   {
@@ -164,7 +213,7 @@
 
   /// <summary>
   /// TelephoneNumbers is compared as a sequence, so the same numbers in a different order count as
-  /// a change. NewNumber and HasErrors are not compared.
+  /// a change. NewNumber, EditedNumber and HasErrors are not compared.
   /// </summary>
   public bool IsEqualTo(GsmLteViewModel other) =>
     other != null &&
@@ -181,7 +230,7 @@
 
   /// <summary>
   /// Builds a fresh collection for the numbers, so adding or removing numbers on the clone leaves
-  /// the original list untouched. NewNumber and the error state are not copied.
+  /// the original list untouched. NewNumber, EditedNumber and the error state are not copied.
   /// </summary>
   public GsmLteViewModel DeepClone() =>
     new ()
@@ -200,11 +249,59 @@
 
 
   /// <summary>
-  /// Only AddPhoneNumberCommand sets this flag, and GetErrors reads it.
+  /// AddPhoneNumberCommand sets or clears this flag with each entry. Starting or cancelling an
+  /// edit clears it as well. GetErrors reads it.
   /// </summary>
   public bool HasErrors { get; set; }
 
   public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+  /// <summary>
+  /// Replaces the first entry equal to EditedNumber and ends the edit. Without an open edit, or if
+  /// the edited number is no longer listed, the number is appended.
+  /// </summary>
+  private void StoreNumber(string number)
+  {
+    int index = IsEditingNumber ? TelephoneNumbers.IndexOf(EditedNumber) : -1;
+
+    if (index < 0)
+    {
+      TelephoneNumbers.Add(number);
+    }
+    else
+    {
+      TelephoneNumbers[index] = number;
+      this.RaisePropertyChanged(nameof(TelephoneNumbers));
+    }
+
+    EditedNumber = null;
+  }
+
+  /// <summary>
+  /// Does nothing without an open edit, so a new number that is being typed is kept.
+  /// </summary>
+  private void CancelNumberEdit()
+  {
+    if (!IsEditingNumber)
+    {
+      return;
+    }
+
+    ClearNumberError();
+    EditedNumber = null;
+    NewNumber = string.Empty;
+  }
+
+  private void ClearNumberError()
+  {
+    if (!HasErrors)
+    {
+      return;
+    }
+
+    HasErrors = false;
+    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewNumber)));
+  }
 
 
   /// <summary>
